Layers in the view can only ever be added, shown or hidden. There is no way to empty a layer or drop one, even though the drawing comment already promises that layers may be removed while objects draw. A module that leaves a screen can only hide its layer, so the old objects stay in it for good. Adding a layer again under the same name makes a second layer that cannot be reached by name. The view should let callers, directly and through controller events, clear a layer's objects or remove the layer entirely. Whatever is taken away must stop being drawn at once, including during a draw pass.

Today the view keeps an ordered list of named layers. Each layer holds a visibility flag and a list of view objects. The public surface covers making the base layers, inserting a layer relative to an anchor, and toggling visibility. The controller events cover adding and deleting single objects and showing or hiding a layer by name. Nothing ever takes a layer out of `_layers`, and nothing empties a layer's `Objects` except removing its objects one by one through "ViewDelObject", which requires the caller to still hold every object reference.

This matters because modules probably build their screens by creating layers on entry. The walk-through module adds an upgrades layer after "GameTop" and hides and shows its map and menu layers. When such a screen is left, the best the module can do is `HideLayer`. Its objects stay in the list, keep their `Layer` pointing at it, and are filtered out by `layer.Visible` on every tick. If the module later calls `AddLayer` with the same name, a second `Layer` with that name is inserted. `Find` uses `FirstOrDefault`, so it keeps returning whichever of the two comes first in the list, and the other can never be shown, hidden or filled through events. For example, with layers Background, Game, GameTop and a hidden "Menu" right after GameTop, a second `AddLayer("Menu", "GameTop", 1)` gives Background, Game, GameTop, Menu(new), Menu(old). Every "ViewAddObject" for "Menu" then lands in the new one, because it is first now. Every `ShowLayer("Menu")` also touches the new one, and the old objects linger forever. The outcome is quietly order-dependent and the old layer leaks.

The comment on `Draw` already says objects may remove layers while they draw and that what is removed is not drawn. With no way to remove a layer, half of that sentence describes nothing. I want to make it true rather than delete it.

I am adding two public operations, `ClearLayer(string)` and `RemoveLayer(string)`, and two controller events, "ViewClearLayer" and "ViewDelLayer", taking the layer name from `MessageEventArgs.Message`. That is the same shape as "ViewShowLayer" and "ViewHideLayer", so game code that only talks to the controller can use them without a view reference. The class summary lists the served events, so it gains the two new names. Both methods return a bool telling whether a layer of that name existed. The event lambdas simply discard it, which is legal for a void-returning handler body that is a method call.

The core of both operations is detaching objects so they stop drawing immediately, even mid-pass. `Draw` snapshots `_layers` and each layer's `Objects` with `ToArray`, and draws an object only if `layer.Visible && viewObject.Layer == layer`. So the reliable way to stop an object from being drawn within the current pass is to set its `Layer` back to null. Clearing the list alone would not help once the snapshot is taken. `DelObject` already does exactly this, and only when the object's `Layer` still equals the layer it is being taken from. I am lifting that check into a small static `Detach(layer, viewObject)` and reusing it in `DelObject`, so both paths follow the same rule. A `DetachAll(layer)` helper runs `Detach` over the layer's objects and then clears the list.

The "only if it still points here" rule is important for an edge case that exists today. `AddObject` never removes an object from a previous layer, so one object can sit in layer A's list while its `Layer` says B. Clearing or removing A must not blank the `Layer` of that object, because it is legitimately being drawn in B. With the check, `ClearLayer("A")` drops it from A's list and leaves it drawing in B. A later `RemoveLayer("B")` nulls its `Layer`, and it stops drawing everywhere. An object added twice to the same layer appears twice in the list; detaching it twice is harmless.

`RemoveLayer` detaches everything, also sets the layer's `Visible` to false as a second guard for a pass that still holds the layer in its snapshot, and removes it from `_layers`. After that, `Find` no longer sees it. A fresh `AddLayer` with the same name produces the only layer of that name, and a later `AddLayer` using the removed name as anchor appends at the end, as it does today for any unknown anchor. `CreateBaseLayers` will recreate a removed base layer if called again, since it only skips names that `Find` returns. That seems right.

`ClearLayer` leaves the layer in place with its position and visibility untouched. It is the natural operation for a screen that is rebuilt in the same slot, for instance a score layer refilled at the start of each game.

If duplicate names already exist because of the old behaviour, `RemoveLayer` removes only the first, which is the one `Find` picks. The next call reaches the next one. I do not change `AddLayer` to reject duplicates, since callers may rely on its present behaviour and that is a separate decision. With removal available, the leak has a clean fix on the caller's side.

Mid-draw behaviour follows from the snapshots. Take layers Game (objects g1, g2) and GameTop (object t1). Suppose g1's `Draw` sends "ViewDelLayer" for GameTop. Today that event does not exist and nothing happens, so t1 draws. With the change, t1's `Layer` becomes null and GameTop is hidden and dropped. The outer loop still reaches the GameTop entry in its array, but t1 fails the `Layer == layer` test and is skipped. If g1 instead clears Game, g2 is skipped in the same pass for the same reason. Objects added during the pass still wait for the next tick, because the arrays were taken first. The `Draw` comment gets a clause saying that the objects of a cleared or removed layer count as removed.

Tests should pin down several things. `RemoveLayer` on an unknown name returns false and changes nothing. After removal the layer order closes up, and a re-added layer with the same name receives objects and responds to show and hide. An object whose `Layer` points elsewhere survives clearing the stale layer. Removal and clearing triggered from inside an object's draw stop later objects in the same pass. The two events should also be checked to reach the methods through the controller.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Named layers of view objects, drawn in layer order. It registers itself with the controller,
     /// which draws it every loop tick, and serves "ViewAddObject", "ViewDelObject",
-    /// "ViewShowLayer" and "ViewHideLayer".
+    /// "ViewShowLayer", "ViewHideLayer", "ViewClearLayer" and "ViewDelLayer".
     /// </summary>
     public class TView
     {
@@ -30,6 +30,8 @@
             controller.AddEventHandler("ViewDelObject", (o, e) => DelObject(e as ViewObjectEventArgs));
             controller.AddEventHandler("ViewShowLayer", (o, e) => ShowLayer(((MessageEventArgs)e).Message));
             controller.AddEventHandler("ViewHideLayer", (o, e) => HideLayer(((MessageEventArgs)e).Message));
+            controller.AddEventHandler("ViewClearLayer", (o, e) => ClearLayer(((MessageEventArgs)e).Message));
+            controller.AddEventHandler("ViewDelLayer", (o, e) => RemoveLayer(((MessageEventArgs)e).Message));
         }
 
         /// <summary>
@@ -69,8 +71,37 @@
         }
 
         /// <summary>
+        /// Takes every object off the layer; the layer itself keeps its place and visibility.
+        /// The objects are no longer drawn and may be added to any layer again. Returns false
+        /// when there is no such layer.
+        /// </summary>
+        public bool ClearLayer(string name)
+        {
+            Layer layer = Find(name);
+            if (layer == null) return false;
+            DetachAll(layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the layer out of the drawing order together with its objects. A layer added
+        /// later with this one as anchor goes last, and the name may be used for a new layer.
+        /// Returns false when there is no such layer.
+        /// </summary>
+        public bool RemoveLayer(string name)
+        {
+            Layer layer = Find(name);
+            if (layer == null) return false;
+            DetachAll(layer);
+            layer.Visible = false;
+            _layers.Remove(layer);
+            return true;
+        }
+
+        /// <summary>
         /// Objects may add and remove objects or layers while they draw: what is removed is not
-        /// drawn, what is added is drawn from the next tick on.
+        /// drawn, and the objects of a cleared or removed layer count as removed; what is added
+        /// is drawn from the next tick on.
         /// </summary>
         internal void Draw()
         {
@@ -90,6 +121,20 @@
             return _layers.FirstOrDefault(l => l.Name == name);
         }
 
+        private void DetachAll(Layer layer)
+        {
+            foreach (TViewObject viewObject in layer.Objects)
+            {
+                Detach(layer, viewObject);
+            }
+            layer.Objects.Clear();
+        }
+
+        private static void Detach(Layer layer, TViewObject viewObject)
+        {
+            if (viewObject.Layer == layer) viewObject.Layer = null;
+        }
+
         private void AddObject(ViewObjectEventArgs e)
         {
             Layer layer = Find(e.LayerName);
@@ -103,7 +148,7 @@
         {
             Layer layer = Find(e.LayerName);
             if (layer == null || !layer.Objects.Remove(e.ViewObject)) return;
-            if (e.ViewObject.Layer == layer) e.ViewObject.Layer = null;
+            Detach(layer, e.ViewObject);
         }
     }
 }
